The around-check does not reliably follow its start and end keys. An end key that arrives before the skill is known is ignored, so scanning begins anyway. A check begun by a start key is silently lost once its object is deactivated and activated again. If the no events themselves trigger the start key, the restarted scan can no longer be stopped and a later start doubles it.

An end must always end the check. Disabling or deactivating should pause scanning without firing events, and enabling should resume any check not yet ended, after a fresh interval. A start received while disabled should take effect on enable.

The present code has one piece of state for the whole check, the coroutine handle _coCheck. StartCheck stops whatever the handle points at and stores a new one, and EndCheck stops it and sets it to null. Everything else, including whether a check is supposed to be on, has to be inferred from that handle, and there are several moments when it tells the wrong story.

The first is at the top of EndCheck. It returns at once when _skill is null, before it touches the coroutine. With no start key set, OnEnable has already started coCheck by then, and the coroutine is sitting in its wait for _skill. An end key that lands in that window changes nothing, and the loop goes on to scan as soon as Start fills in _skill.

The second is the order at the bottom of EndCheck. The no events are fired first and _coCheck is set to null afterwards. Event dispatch is probably synchronous, so a no event that fires the start key runs StartCheck inside that call. StartCheck stores the handle of a fresh loop, and then EndCheck resumes and wipes it. The loop is alive but nobody holds it.

With an interval of 0.5, that plays out as follows. Loop A runs, the end key stops it, the no events start loop B, and the handle is cleared. The next start key sees null, stops nothing and adds loop C, so B and C both scan and fire every interval. The next end key stops only C. B keeps going until the object is deactivated or destroyed.

The third is deactivation. Unity kills the coroutines of a GameObject that is deactivated, and the handle stays non-null although the loop is dead. OnEnable restarts only when _keyOnStart is empty. So a check begun by a start key, switched off with 0.3 left to wait and switched on again, never scans until somebody sends the start key once more. A start key sent while the object is inactive fares no better, because StartCoroutine refuses to run there and the request is forgotten.

The root is that two questions share one answer: is a check wanted, and which loop is entitled to run. I split them. _isChecking says a check has been started and not ended, and it survives disabling. _runId is the number of the loop currently entitled to run; each loop receives its number when it starts and leaves as soon as the field holds another one.

I considered keeping the handle and only reordering EndCheck, clearing it before the events fire and moving the null test down. That cures the first two cases but leaves a hole when _checkInvTime is zero. There the test on time fails straight away, so once _skill is set the first pass runs inside StartCoroutine, before its result is assigned to _coCheck. An end key fired by that pass finds no handle for this loop, and the assignment then installs a loop that should be over. A number passed in as an argument is known before the first pass, so it has no such gap.

That also makes the handle unnecessary. StopLoop only increases _runId, and a stopped loop wakes once more, compares, and finishes without scanning. The cost is one extra resume per stopped loop, which is negligible. StartLoop calls StopLoop first, so a repeated start key still replaces the running loop and restarts the interval, as the current comment promises.

Replaying the 0.5 example with the new lines: the first start gives loop 1, the end key moves the number to 2, and the start key inside the no events moves it to 3 and starts loop 3. EndCheck does nothing after firing, so loop 3 stays known. The next start moves the number to 4, loop 3 sees the mismatch on its next frame and leaves, and only loop 4 scans. A further end key, with the start key taken out of the no events, makes it 5 and nothing is left running.

For the deactivation example, the start key gives loop 1 and sets _isChecking. OnDisable moves the number to 2 and leaves _isChecking alone. OnEnable finds it true and starts loop 3, which waits a full 0.5 rather than the remaining 0.3. I prefer the fresh interval because the check without a start key already restarts that way on enable, and two different rules for the same action would be confusing. If the end key arrived while the object was off, _isChecking is false and OnEnable leaves a keyed check alone.

Disabling only the component needs a decision, since Unity keeps coroutines alive in that case and scanning currently carries on. I treat it the same as deactivation, so a disabled component pauses. It would be odd for a start to happen on enable while disable means nothing. The pause fires no events: it is not an end, and the first pass after resuming reports the current result anyway. This is a noticeable difference, which is why the request states it outright.

StartCheck sets _isChecking before testing isActiveAndEnabled, so a start on a disabled component is remembered and OnEnable acts on it. OnEnable itself calls StartLoop directly rather than going through that test, since at that point the component is by definition being enabled. StartCheck and EndCheck keep their signatures, so a derived class calling them is unaffected. The base class should still be checked for an OnDisable of its own, which the new private one would hide; OnEnable is already declared privately here, so a clash is unlikely.

Some behaviour stays on purpose. An end key with no check running still fires the no events, and an end before _skill is set still fires none; it just cancels now. Destruction still goes through EndCheck, so it fires the no events after OnDisable has quietly stopped the loop. With a zero interval, a pass whose own events fire the start key runs another pass immediately, nested in the first, both today and afterwards; that is a configuration problem I leave alone.

Tests should pin the sequences rather than the fields. End before Start must yield no scan. A no event that fires the start key, followed by another start, must give one pass per interval, and an end with that trigger removed must stop everything. A keyed check must resume after deactivation only if it was not ended, and a start while disabled must begin on enable. A zero interval with an end key fired from the first pass must give exactly one pass. The disable step should also assert that no events fire.

@@ -5,6 +5,8 @@
  * opposite layer, filters them, and compares the count with _checkCount using _checkCountOp. Each
  * pass fires the yes events with the filtered list when the comparison holds, and the no events
  * otherwise; the end key or destruction stops the loop and fires the no events once more.
+ * Disabling the component or deactivating its object only pauses the check and fires nothing;
+ * enabling it again resumes a check that has not been ended, starting with a full interval.
  */
 using CommonCode;
 using System;
@@ -34,7 +36,11 @@
 
         Game_RoleSkill _skill;
         Game_Role _role;
-        Coroutine _coCheck;
+        // True from a start until the next end, also while the component is disabled.
+        bool _isChecking;
+        // Number of the loop that may run. A loop started with another number has been stopped or
+        // replaced and leaves without scanning again.
+        int _runId;
 
         List<IReciveMsgCondition> _reciveMsgCondition = new List<IReciveMsgCondition>();
 
@@ -58,8 +64,22 @@
             // coCheck waits for it before scanning.
             if (Ex.isNull(_keyOnStart))
             {
-                StartCheck();
-            }
+                _isChecking = true;
+            }
+            // With a start key, this resumes a check that was paused by disabling, or begins one
+            // whose start key came while disabled.
+            if (_isChecking)
+            {
+                StartLoop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Only a pause: _isChecking is kept for OnEnable and no events fire. Unity stops
+            // coroutines when the object is deactivated but not when just the component is
+            // disabled, so the loop is stopped here for both.
+            StopLoop();
         }
 
         void OnDestroy()
@@ -83,18 +103,39 @@
 
         protected void StartCheck()
         {
+            _isChecking = true;
+            // A coroutine cannot be started on an inactive object; OnEnable starts the loop once
+            // the component is enabled.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            StartLoop();
+        }
+
+        /// <summary>
+        /// Starts a new loop in place of the previous one.
+        /// </summary>
+        private void StartLoop()
+        {
             // Stopping the previous loop keeps a single scan running; a repeated start key
             // restarts the interval rather than adding a second loop.
-            if (_coCheck != null)
-            {
-                StopCoroutine(_coCheck);
-            }
-            _coCheck = StartCoroutine(coCheck());
-        }
-
-        IEnumerator coCheck()
-        {
-            while (_skill == null)
+            StopLoop();
+            StartCoroutine(coCheck(_runId));
+        }
+
+        /// <summary>
+        /// Makes any running loop leave the next time it resumes. This also works from inside a
+        /// pass, including a first pass that runs before StartCoroutine has returned.
+        /// </summary>
+        private void StopLoop()
+        {
+            _runId++;
+        }
+
+        IEnumerator coCheck(int runId)
+        {
+            while (_skill == null && runId == _runId)
             {
                 yield return null;
             }
@@ -102,7 +143,8 @@
             // time drops to about zero over five frames and the scan runs on the next frame, or
             // one later if rounding leaves time just above zero.
             float time = _checkInvTime;
-            while (true)
+            // Tested after every yield, so a stopped loop never reaches another scan.
+            while (runId == _runId)
             {
                 if (time > 0)
                 {
@@ -220,19 +262,19 @@
 
         protected void EndCheck()
         {
-            // Before Start has set _skill this does nothing, so no events fire.
+            // The check ends before _skill is tested, so an end key that comes before Start also
+            // cancels a loop still waiting for _skill.
+            _isChecking = false;
+            StopLoop();
+            // Before Start has set _skill no events can fire.
             if (_skill == null)
             {
                 return;
             }
-            if (_coCheck != null)
-            {
-                StopCoroutine(_coCheck);
-            }
             // The no events fire even when no loop was running, such as an end key without a prior
-            // start.
+            // start. They come last because one of them may fire the start key, and the state of
+            // the check it starts must not be overwritten here.
             _skill.fireEvts(_keyOnFireNoEvts, _role, null, _skill);
-            _coCheck = null;
         }
 
 
